Non-login tokens are provisioned from a bare Base32 string. The decoder looks up each character in an upper-case alphabet and never checks the result. Lower-case letters, spaces, hyphens or '=' padding therefore turn into 0xFF garbage bytes with no error, and the token silently produces wrong codes. Standard otpauth provisioning URIs, the form most authenticator QR codes carry, are not understood at all.

Please make the non-login path accept such URIs, honouring their digits, counter and kind. Reject parameters this generator cannot honour. Make Base32 decoding tolerant of harmless formatting and loud about real errors.

Today the constructor's last branch covers every type other than LOGIN and BRIROTRO. It does little: it sets counter 0, truncation 16, no checksum and 6 digits, then hands the whole data string to Base32ToBytes. The decoder looks up each character with IndexOf in "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567" and ORs the result into a 15-bit window without checking it. A character that is not found gives -1. Shifted or not, -1 ORed into the window sets every bit from that character's position upward, so a byte whose bits all lie at or above that position comes out as 0xFF.

Take the padded string "MZXW6===". Under the present lines it has 8 characters, so the loop runs for 40 bits and emits 5 bytes: 0x66, 0x6F, 0xFF, 0xFF, 0xFF. The third byte should be 0x6F. It reads 0xFF because its window reaches the first '='. Lower-case input fares worse. "mzxw6" yields 0xFF for each of its first three bytes, since 'm' already poisons the first window. Neither case throws, so the constructor logs nothing and the token quietly generates codes for the wrong key.

The second gap is the input format itself. Provisioning data for HOTP and TOTP tokens usually comes as an otpauth key URI, with the secret, digit count, counter and kind inside it. Passed to this branch today, the URI is fed character by character into the Base32 decoder and produces a garbage secret. AndroidMDMHandler constructs settings from a seed with OathType.HOTP, which is exactly the path where such a URI would land.

I want the fix in two layers. First, Base32ToBytes normalises its input. It drops whitespace and hyphens, which people use to group long secrets. It upper-cases with ToUpperInvariant, strips trailing '=' padding, and then checks every remaining character against the alphabet, throwing a FormatException that names the character and its position in the cleaned input. Second, the default branch checks whether the data starts with the otpauth scheme, ignoring case and leading whitespace. If it does, a new private ApplyKeyUri reads the parameters. Otherwise the branch does exactly what it does today.

Keeping the decoding rule itself unchanged for clean input matters, because SignInServer and a phone test call Base32ToBytes directly on stored seeds. Those seeds are probably upper-case, unpadded and a multiple of eight characters. The loop, the window arithmetic and the shift stay as they are, and the IndexOf calls now go through a shared alphabet constant. For 16 or 32 clean characters the output is byte for byte what it is now. The documented rule that 5 unpadded characters give 4 bytes also stays, so existing unpadded seeds of odd length keep their trailing partial byte.

Padding is the one place where I change the length rule, and only for padded input. Padding says precisely how many whole bytes the encoder had. So when any '=' was stripped, I trim the output to the number of whole bytes the remaining characters hold, which is length times five divided by eight. For "MZXW6===" the new lines see five characters, run the loop four times and then drop one byte, giving 0x66, 0x6F, 0x6F. Unpadded "mzxw6" now decodes like "MZXW6" and gives 0x66, 0x6F, 0x6F, 0x00. The final byte is the partial group that the comment already promises. The loop always produces at least as many bytes as the whole-byte count, so the RemoveRange count can never be negative.

I considered a plain loop that skips unknown characters rather than throwing. I rejected it. A stray character in the middle of a secret shifts every later bit, and skipping it would only trade one silent wrong key for another. A '=' anywhere but the end is treated the same way and throws.

For the URI, I use Uri.TryCreate, take the host as the kind and parse the query myself. The parser splits on '&', unescapes each name and value with Uri.UnescapeDataString, treats '+' as a space, and keeps the first occurrence of a repeated parameter. Names are compared case-insensitively. The secret parameter is required. The code accepts digits only from 6 to 8, the two counts this class already uses and the range between them; a counter must be a plain non-negative integer. I deliberately keep the counter value as given. A URI without a counter then behaves exactly like a bare secret, with Counter 0 and the first CalculateOATH producing the code for 1.

Some parameters cannot be honoured, and I would rather refuse them than emit codes that never match. HOTP.GenerateOTP has no algorithm argument and is probably SHA1 only, so an algorithm other than SHA1 is rejected. CalculateTimeOATH always divides by the SecondsPerTimestep of a fresh TimeBasedOathSettings. So for a totp URI a period is accepted only if it equals that step. For hotp the period is meaningless and ignored, and issuer and label are ignored as well.

The kind in the URI replaces Type only when it names a defined OathType member, ignoring case, that is neither LOGIN nor BRIROTRO. The constructor's caller chose the third layout, and a URI must not claim to be one of the other two. I add the Enum.IsDefined check because Enum.TryParse alone also accepts numeric strings.

Failure behaviour follows the existing pattern. ApplyKeyUri parses and validates everything into locals before assigning any property. A rejected URI therefore throws into the constructor's catch, gets logged through PsLog, and leaves the branch defaults with Secret unset. An invalid Base32 character behaves the same way. I document this in the constructor's summary. The file header also has to stop claiming that the third layout is only a Base32 secret, and the Base32ToBytes summary must describe the normalisation and the padding rule. The new parsing uses NumberStyles and CultureInfo, so System.Globalization joins the usings.

Nothing on the LOGIN or BRIROTRO paths changes, and neither do Load, Save or the storage keys. A URI-provisioned token stores the same six values a bare-secret token does, so saved data and the server see no new format.

Tests should pin the identity case first: a 32-character upper-case seed must decode to the same 20 bytes as before. They should then cover the examples above, including the padded string giving three bytes and the lower-case one matching its upper-case twin. A URI with digits=8 and counter=42 should produce CodeDigits 8 and Counter 42. A URI with algorithm=SHA256, or one without a secret, should leave Secret null and CodeDigits 6. A secret containing '1' should no longer yield 0xFF bytes; it should leave Secret null.

@@ -2,8 +2,9 @@
  * Holds the parameters of a one-time-password generator (secret, moving counter, truncation
  * offset, digit count, checksum flag and kind) and turns them into codes. Settings come either
  * from the string constructor, which decodes provisioning data in one of three layouts chosen by
- * OathType, or from Load, which reads each value back from secure storage through
- * ConfigurationStatic; Save writes the same keys. OATHUtilities passes the settings to HOTP, with
+ * OathType (the third takes either a bare Base32 secret or an otpauth key URI), or from Load,
+ * which reads each value back from secure storage through ConfigurationStatic; Save writes the
+ * same keys. OATHUtilities passes the settings to HOTP, with
  * either the next counter value or a count of time steps. Counter advances stay in memory until
  * SaveCounter stores them, and it only stores forward moves.
  */
@@ -13,6 +14,7 @@
 using Xamarin.Essentials;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace JalmeRix.Auth
@@ -55,6 +57,9 @@
         /// Type is set first, so it survives a failure. Any later exception is logged and
         /// swallowed, and the values not yet assigned keep their field initializers (-1 or null),
         /// not the parameterless defaults.
+        /// For the third layout, a rejected key URI or a Base32 secret with an invalid character
+        /// fails after the layout's defaults (counter 0, offset 16, no checksum, 6 digits) are
+        /// set, so only Secret stays unset.
         /// </summary>
         public OATHSettings(string data, OathType type)
         {
@@ -109,9 +114,17 @@
                     TruncationOffset = 16;
                     AddChecksum = false;
                     CodeDigits = 6;
-                    // Any other type treats data as a Base32 secret, with fixed 6 digits and
-                    // counter 0.
-                    Secret = Base32ToBytes(data);
+                    // Any other type treats data either as an otpauth key URI or as a bare Base32
+                    // secret. A bare secret keeps fixed 6 digits and counter 0; a URI may replace
+                    // the digit count, the counter and the kind.
+                    if (IsKeyUri(data))
+                    {
+                        ApplyKeyUri(data);
+                    }
+                    else
+                    {
+                        Secret = Base32ToBytes(data);
+                    }
                 }
             }
             catch (Exception e)
@@ -125,18 +138,23 @@
         /// partial group still yields a byte: 5 characters (25 bits) give 4 bytes. Each step reads
         /// a 15-bit window made of the character holding bitIndex and the next two. Characters past
         /// the end count as zero bits.
+        /// Before decoding, whitespace and hyphens are dropped, letters are upper-cased and
+        /// trailing '=' padding is cut off. Padded input keeps only whole bytes, so "MZXW6==="
+        /// gives 3 bytes while "MZXW6" gives 4. Any other character outside the alphabet throws a
+        /// FormatException instead of corrupting the neighbouring bytes.
         /// </summary>
         public static byte[] Base32ToBytes(string base32)
         {
             List<byte> output = new List<byte>();
-            char[] bytes = base32.ToCharArray();
-            for (int bitIndex = 0; bitIndex < base32.Length * 5; bitIndex += 8)
-            {
-                int dualbyte = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".IndexOf(bytes[bitIndex / 5]) << 10;
+            bool padded;
+            char[] bytes = NormalizeBase32(base32, out padded);
+            for (int bitIndex = 0; bitIndex < bytes.Length * 5; bitIndex += 8)
+            {
+                int dualbyte = Base32Alphabet.IndexOf(bytes[bitIndex / 5]) << 10;
                 if (bitIndex / 5 + 1 < bytes.Length)
-                    dualbyte |= "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".IndexOf(bytes[bitIndex / 5 + 1]) << 5;
+                    dualbyte |= Base32Alphabet.IndexOf(bytes[bitIndex / 5 + 1]) << 5;
                 if (bitIndex / 5 + 2 < bytes.Length)
-                    dualbyte |= "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".IndexOf(bytes[bitIndex / 5 + 2]);
+                    dualbyte |= Base32Alphabet.IndexOf(bytes[bitIndex / 5 + 2]);
 
                 // The shift is 7 minus the bit offset inside the window's first character. For
                 // bitIndex 8, the window starts at character 1 with offset 3. Shifting right by 4
@@ -144,10 +162,136 @@
                 dualbyte = (0xff & (dualbyte >> (15 - bitIndex % 5 - 8)));
                 output.Add((byte)dualbyte);
             }
+            if (padded)
+            {
+                // Padding marks the exact byte count, so the trailing partial group is dropped.
+                int whole = bytes.Length * 5 / 8;
+                output.RemoveRange(whole, output.Count - whole);
+            }
             return output.ToArray();
         }
 
         private static readonly byte[] Pad = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+        private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+
+        private const string UriScheme = "otpauth://";
+
+        /// <summary>
+        /// Drops whitespace and hyphens, upper-cases the rest and strips trailing '=' padding.
+        /// Throws a FormatException for any remaining character outside the Base32 alphabet,
+        /// including '=' that is not at the end.
+        /// </summary>
+        private static char[] NormalizeBase32(string base32, out bool padded)
+        {
+            StringBuilder sb = new StringBuilder(base32.Length);
+            foreach (char c in base32)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                sb.Append(c);
+            }
+
+            string text = sb.ToString().ToUpperInvariant();
+            int end = text.Length;
+            while (end > 0 && text[end - 1] == '=')
+                end--;
+            padded = end < text.Length;
+            text = text.Substring(0, end);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Base32Alphabet.IndexOf(text[i]) < 0)
+                    throw new FormatException("Invalid Base32 character '" + text[i] + "' at position " + i);
+            }
+            return text.ToCharArray();
+        }
+
+        private static bool IsKeyUri(string data)
+        {
+            return data != null && data.TrimStart().StartsWith(UriScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an otpauth key URI, whose host names the kind. The secret parameter is required
+        /// and decoded with Base32ToBytes. The digits (6 to 8) and counter parameters replace the
+        /// values already set. A kind naming an OathType other than LOGIN or BRIROTRO replaces
+        /// Type. The algorithm parameter must be SHA1 when present, and for totp the period must
+        /// equal the time step CalculateTimeOATH uses. Issuer and label are ignored. Every value
+        /// is checked before any is assigned, so a rejected URI changes nothing here.
+        /// </summary>
+        private void ApplyKeyUri(string data)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(data.Trim(), UriKind.Absolute, out uri))
+                throw new FormatException("Invalid key URI");
+
+            string kind = uri.Host;
+            Dictionary<string, string> query = ParseQuery(uri.Query);
+
+            string value;
+            if (!query.TryGetValue("secret", out value) || value.Length == 0)
+                throw new FormatException("Key URI without secret");
+            byte[] secret = Base32ToBytes(value);
+
+            int digits = CodeDigits;
+            if (query.TryGetValue("digits", out value))
+            {
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out digits) || digits < 6 || digits > 8)
+                    throw new FormatException("Unsupported digit count: " + value);
+            }
+
+            long counter = Counter;
+            if (query.TryGetValue("counter", out value))
+            {
+                if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+                    throw new FormatException("Invalid counter: " + value);
+            }
+
+            if (query.TryGetValue("algorithm", out value) && !string.Equals(value, "SHA1", StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("Unsupported algorithm: " + value);
+
+            if (string.Equals(kind, "totp", StringComparison.OrdinalIgnoreCase) && query.TryGetValue("period", out value))
+            {
+                TimeBasedOathSettings timeSettings = new TimeBasedOathSettings();
+                long period;
+                if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out period) || period != timeSettings.SecondsPerTimestep)
+                    throw new FormatException("Unsupported period: " + value);
+            }
+
+            OathType parsedType;
+            bool hasType = Enum.TryParse(kind, true, out parsedType) && Enum.IsDefined(typeof(OathType), parsedType)
+                && parsedType != OathType.LOGIN && parsedType != OathType.BRIROTRO;
+
+            Secret = secret;
+            CodeDigits = digits;
+            Counter = counter;
+            if (hasType)
+                Type = parsedType;
+        }
+
+        /// <summary>
+        /// Splits a query string into unescaped name and value pairs. Names compare without case,
+        /// '+' reads as a space and the first occurrence of a repeated name wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseQuery(string query)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(query))
+                return result;
+
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+                int eq = pair.IndexOf('=');
+                string name = Uri.UnescapeDataString((eq < 0 ? pair : pair.Substring(0, eq)).Replace('+', ' '));
+                string value = eq < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(eq + 1).Replace('+', ' '));
+                if (!result.ContainsKey(name))
+                    result.Add(name, value.Trim());
+            }
+            return result;
+        }
 
         /// <summary>
         /// Missing keys come back from ConfigurationStatic.Get as "". That decodes to an empty
